Reading and writing a serialized user returns a task, yet all the stream work happens before that task is handed back, so the calling thread blocks on every user file. Writing also sends output while the document is still being built: a user whose data cannot be converted leaves a stub on the target stream.

Make stream access in both directions truly asynchronous, and let nothing reach the stream until the whole document is ready. Failures should arrive through the returned task. The file contents, the error texts and the caller's ownership of the stream must stay as they are.

Both methods of YamlUserSerializationFormatter have asynchronous signatures and synchronous bodies. ReadSerializedUser puts a StreamReader over the caller's stream, hands it straight to the YAML deserializer and wraps the finished object in Task.FromResult. WriteSerializedUser does the mirror image and ends with Task.CompletedTask. By the time a caller has something to await, the work is already over.

That matters because the callers take the signature at its word. The user data source goes through every file under a folder and awaits ReadSerializedUser for each one, and the service awaits WriteSerializedUser with ConfigureAwait(false). Neither await ever yields on account of this class, so a folder with many users keeps the thread that started the loop busy for all of its disk reads. If that is ever a UI thread, the effect is a frozen window.

The write side has a second problem, and it is one of correctness. The StreamWriter is opened on the caller's stream first, the document marker is written to it, and only then is the UserFile filled from the IUserData. Anything that throws from there on unwinds through the using declaration, and disposing the writer flushes whatever it has buffered. The failure is reported, but output goes out anyway.

Take a user named domain\editor whose RoleNames is null. Under the present lines "---\n" goes into the writer, then RoleNames.ToList() throws an ArgumentNullException, and disposal pushes those four bytes to the stream. What remains is a file holding only a document marker. Reading it back finds no User value, so it ends in the "holds no user name." error, far from the real cause. With the new order the same exception is raised while the UserFile is being filled, before any writer exists on the stream, and zero bytes are written.

Both problems have the same root: YAML work and stream work are interleaved. The deserializer pulls from a TextReader and the serializer pushes into a TextWriter, both synchronously, so as long as the real stream sits behind them there is nowhere to await. I therefore separate the two. Reading fetches the full text with ReadToEndAsync and parses it from a StringReader; writing builds the full text in a StringWriter and then sends it with WriteAsync.

The tempting shortcut is to wrap the existing bodies in Task.Run. That frees the calling thread, but only by blocking a pool thread for the same time, and it leaves the half-written output exactly as it is. Buffering through a MemoryStream would also work, but a string keeps the encoding decision in the one StreamReader or StreamWriter that touches the stream, and the files are small enough that holding one in memory costs nothing worth discussing.

On the write side, awaiting WriteAsync alone is not enough. The writer has a 4096 character buffer, and a typical user document may fit inside it completely, in which case WriteAsync only fills the buffer and the actual output happens in the synchronous Dispose. So I await FlushAsync before the method ends. Disposal then has no characters left to send, and leaveOpen: true still leaves the stream to the caller.

The bytes of a successful write have to stay the same, since these files are stored and probably kept under version control. The marker is still written as "---\n", the serializer keeps OmitNull and WithNewLine("\n"), and the encoding remains UTF-8 without a byte order mark. The one thing that differs for the serializer is that it now writes into a StringWriter. That is a TextWriter like the other, and I expect identical text from it, but a test should confirm this with non-ASCII characters in a comment.

For reading, the text "User: domain\editor\nIsApproved: true\n" gives a SerializedUserData with that name, IsApproved true, null Comment and Email, and two empty lists, both under the present lines and under the new ones. An empty stream still ends in the YamlFormatException saying that the path holds no user name. The detection of a byte order mark stays with the StreamReader, which keeps its arguments.

What does change is how a failure travels. Today an exception leaves the method directly, before any task exists; with async methods it is stored in the returned task and surfaces at the await. The callers I know of await the call, so they see the same exception type and message at the same statement. Code that started the call without awaiting it would now have to look at the task, and for a method returning Task that is the normal contract. I write it into the interface documentation.

A smaller difference is that reading now always consumes the stream to its end, where today it depends on how far the parser pulls. Since a file holds one user and the caller disposes the stream, I don't expect anyone to rely on the position afterwards. The parser still receives the same characters in the same order, so what it makes of them is not affected.

Once the methods are split this way, the field mapping is awkward in the middle of them. I move both directions into UserFile, next to the properties they copy, so a new field gets its two assignments in one place. The fallback to empty lists moves along with its comment. The property names of UserFile are the YAML keys, so I leave them alone, and I note there that methods do not count towards the format; the serializer works from properties, not from methods.

I use ConfigureAwait(false) on each await inside the formatter. Nothing here needs the caller's context, and it lets parsing continue away from the calling thread when the read really was asynchronous. Whether the operating system performs overlapped reads depends on how the caller opens the file, which still has to be checked there, but the calling thread is no longer the one that waits for the disk inside this class.

Tests should pin down the two guarantees. One passes a stream whose asynchronous read completes only on demand and checks that ReadSerializedUser returns an unfinished task. Another writes a user with null RoleNames into a MemoryStream and expects a faulted task and length zero. A third compares the exact bytes of a complete user, including the leading marker and LF endings, and checks that the stream can still be used. A last one reads an empty stream and expects the exception from the await, not from the call itself.

@@ -2,7 +2,8 @@
  * Holds the user command types and reads or writes one user per YAML file.
  * YamlUserSerializationFormatter maps between the YAML document and IUserData through the private
  * UserFile class, whose property names serve as the YAML keys. Reading skips unknown keys and
- * fills missing lists, and writing omits null values.
+ * fills missing lists, and writing omits null values. Streams are accessed asynchronously and the
+ * YAML work runs in memory, so a user that cannot be serialized leaves the target stream untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,14 +40,21 @@
     }
 
     /// <summary>
-    /// Reads and writes one serialized user per file.
+    /// Reads and writes one serialized user per file. Both methods leave the stream open and report
+    /// failures through the returned task.
     /// </summary>
     public interface IUserSerializationFormatter
     {
         string FileExtension { get; }
 
+        /// <summary>
+        /// Reads the stream to its end as one user; the path names the file in error messages.
+        /// </summary>
         Task<IUserData> ReadSerializedUser(Stream stream, string path);
 
+        /// <summary>
+        /// Writes one user; nothing reaches the stream before the whole document is ready.
+        /// </summary>
         Task WriteSerializedUser(IUserData user, Stream stream);
     }
 }
@@ -67,14 +75,24 @@
     {
         public string FileExtension => ".yml";
 
-        public Task<IUserData> ReadSerializedUser(Stream stream, string path)
+        public async Task<IUserData> ReadSerializedUser(Stream stream, string path)
+        {
+            // leaveOpen keeps the caller's stream open, since the caller disposes it; the
+            // encoding is taken from a byte order mark, UTF-8 otherwise.
+            using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen: true);
+            var yaml = await reader.ReadToEndAsync().ConfigureAwait(false);
+            return ParseUser(yaml, path).ToUserData();
+        }
+
+        /// <summary>
+        /// Parses the text of one file; the result always holds a user name.
+        /// </summary>
+        private static UserFile ParseUser(string yaml, string path)
         {
             UserFile user;
             try
             {
-                // leaveOpen keeps the caller's stream open, since the caller disposes it; the
-                // encoding is taken from a byte order mark, UTF-8 otherwise.
-                using var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen: true);
+                using var reader = new StringReader(yaml);
                 // Unknown keys are skipped rather than failing, so files with extra fields still
                 // read.
                 user = new DeserializerBuilder().IgnoreUnmatchedProperties().Build().Deserialize<UserFile>(reader);
@@ -91,35 +109,38 @@
                 throw new YamlFormatException($"{path} holds no user name.");
             }
 
-            // Missing Roles or ProfileProperties become empty lists, so users of the result never
-            // see null there.
-            return Task.FromResult<IUserData>(new SerializedUserData
-            {
-                UserName = user.User, Comment = user.Comment, Email = user.Email, IsApproved = user.IsApproved,
-                Roles = user.Roles ?? new List<string>(), ProfileProperties = user.ProfileProperties ?? new List<UserProfileProperty>()
-            });
+            return user;
         }
 
-        public Task WriteSerializedUser(IUserData user, Stream stream)
+        public async Task WriteSerializedUser(IUserData user, Stream stream)
         {
-            // UTF-8 without a byte order mark; disposing the writer as the method exits flushes it
-            // and leaves the stream open.
+            // Formatting comes first, so when it fails nothing has been written to the stream.
+            var yaml = FormatUser(UserFile.FromUserData(user));
+
+            // UTF-8 without a byte order mark; leaveOpen leaves the stream to the caller.
             using var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, leaveOpen: true);
+            await writer.WriteAsync(yaml).ConfigureAwait(false);
+            // Otherwise disposing the writer would send the buffered rest with a blocking write.
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the complete text of one file.
+        /// </summary>
+        private static string FormatUser(UserFile user)
+        {
+            using var writer = new StringWriter();
             // Every file starts with the YAML document marker and uses LF line endings, whatever
             // the platform.
             writer.Write("---\n");
             // OmitNull drops null Comment and Email keys; reading maps their absence back to null.
-            new SerializerBuilder().ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitNull).WithNewLine("\n").Build().Serialize(writer, new UserFile
-            {
-                User = user.UserName, Comment = user.Comment, Email = user.Email, IsApproved = user.IsApproved,
-                Roles = user.RoleNames.ToList(), ProfileProperties = user.ProfileProperties ?? new List<UserProfileProperty>()
-            });
-            return Task.CompletedTask;
+            new SerializerBuilder().ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitNull).WithNewLine("\n").Build().Serialize(writer, user);
+            return writer.ToString();
         }
 
         /// <summary>
         /// Property names are used as the YAML keys as they stand, so renaming one changes the file
-        /// format.
+        /// format. The methods map to and from IUserData and are not part of the format.
         /// </summary>
         private class UserFile
         {
@@ -134,6 +155,26 @@
             public List<string> Roles { get; set; }
 
             public List<UserProfileProperty> ProfileProperties { get; set; }
+
+            public static UserFile FromUserData(IUserData user)
+            {
+                return new UserFile
+                {
+                    User = user.UserName, Comment = user.Comment, Email = user.Email, IsApproved = user.IsApproved,
+                    Roles = user.RoleNames.ToList(), ProfileProperties = user.ProfileProperties ?? new List<UserProfileProperty>()
+                };
+            }
+
+            public IUserData ToUserData()
+            {
+                // Missing Roles or ProfileProperties become empty lists, so users of the result
+                // never see null there.
+                return new SerializedUserData
+                {
+                    UserName = User, Comment = Comment, Email = Email, IsApproved = IsApproved,
+                    Roles = Roles ?? new List<string>(), ProfileProperties = ProfileProperties ?? new List<UserProfileProperty>()
+                };
+            }
         }
     }
 }
